The alarm tests only ever render an alarm that holds a single monitor view or none at all. An alarm can carry several views, yet nothing checks that each one reaches the XML and the rendered message, or that they come out in the order they were added. The check on repeated users likewise never takes its users from views. Please extend the tests to cover alarms with more than one view, for both the markup and the plain text stylesheet, and for recipients shared between views. Every existing check should stay.

The rendering test builds one LightMonitorView by hand, adds one LightResource to its ChangedResources, and puts that view into an AlarmObject. The plain text test uses an alarm with no views at all, and its comment says the count is therefore 0. So these tests know alarms of size none and size one. MonitorViews is a collection, though, and a collection that is only tried with one entry says nothing about what happens to the next.

The weakness is easy to picture. Suppose ToXml wrote only the first view, or wrote the views in reverse. With a single view both mistakes produce the same XML as correct code, so the present rendering check would pass. With no views there is nothing to lose or reorder. For a message whose purpose is to tell somebody which applications changed state, a silently missing view is about the worst failure possible, so I want a test that cannot pass when it happens.

The reason nobody gets a second view cheaply is visible in the test itself. The setup takes an object initializer with lists nested three deep for the custom values, followed by a separate Add for the resource that reuses the view's status. Copying that block for every extra view would bury the one thing that differs. I therefore move the construction into one private builder that takes the status, the application name, the user and any number of custom values. The source "Queue" and the category "MSMQ" stay fixed inside it, since no case needs to vary them.

I pass the status as a LightMonitorStatusCode and the recipient as a LightUser instead of breaking them into numbers and strings. That keeps the values that matter readable where the test states them: the mail address, in particular, remains written in the test that goes on to say it is set on the object above. The builder gives the same status object to the view and its resource, which is what the present setup does through view.StatusCode, so the first test works on an equivalent view. The trial flag is not part of a view, so that line remains where it is.

The new rendering case adds two views. The first has status 2, application Orders and a Text value "a"; the second has status 1, application Invoices and a File value "b.pdf". The expected message is "<p>Queue/MSMQ/Orders:2;Queue/MSMQ/Invoices:1;text a;b.pdf;</p>". The shape follows from the stylesheet: resources are written by one loop and custom values by a later one, so both resources come first and both values follow, instead of each view's output being kept together. I note that in a comment, because a reader could easily expect the values to sit beside their own resource.

The distinct applications and statuses are deliberate. If only the first view were written, the result would be "<p>Queue/MSMQ/Orders:2;text a;</p>" and the comparison would fail. If the views were reversed, Invoices:1 would lead and "b.pdf;" would precede "text a;", which also fails. Two identical views would catch the first mistake but not the second. Comparing the whole string, and not merely looking for "Invoices" in it, also catches a view that is written twice.

For the plain text stylesheet I continue with the alarm already in that test. Today it is rendered empty and gives "Alarm 0 <ok> & done". After that check I add two views and expect "Alarm 2 <ok> & done". This shows that the count follows the collection, and that an XML string taken after the views are added reflects them, even though ToXml has already been called once on the same alarm. These views have no custom values, so the builder receives an empty array and creates an empty list, which is a small but useful variation.

The users check compares a flat sequence, and its comment explains that the second user 1 is dropped and the nulls collapse into one. That remains as it stands, because the null handling is worth keeping. What it does not do is start from views. I add a second comparison that builds three views for users 1, 2 and 1, gathers their Users with SelectMany, and runs Distinct with LightUserComparer. The expected ids are 1 and 2. The three users are separate instances, so plain reference comparison would leave three entries and fail.

I considered putting the two views into the existing rendering test instead of adding a separate one. That test already covers the recipients, the trial flag and both exception types, and a failure there would not tell whether the simple case or the multiple case broke. A separate test gives the new expectation its own name and leaves the simple one as the first thing to look at.

The comment at the top of the file summarises what the tests do, and its last sentence would be incomplete once views are involved in the users check, so it needs to mention both additions. Nothing outside the tests has to change. I expect the production code to satisfy these expectations already, since ToXml probably serialises the collection in list order, but that still has to be confirmed by running them. If one fails, it points at a genuine fault in how alarms with several views are written.

@@ -4,8 +4,9 @@
  * user, two custom values and one changed resource. It writes the alarm with ToXml and feeds that
  * XML back into TransformMessage, so the stylesheet's paths must match the element names ToXml
  * writes. A broken stylesheet and a broken body are each expected to raise their own exception
- * type. The last test runs Distinct with LightUserComparer over users that include repeats and
- * nulls.
+ * type. Another test renders an alarm of two views, whose entries must come out in the order the
+ * views were added. The last test runs Distinct with LightUserComparer over users that include
+ * repeats and nulls, and over users gathered from several views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +31,34 @@
   </xsl:template>
 </xsl:stylesheet>";
 
-        [Fact]
-        public void AlarmIsRenderedThroughAStylesheetWithoutItsRecipients()
+        /// <summary>
+        /// Builds a view with one user, one changed resource that has the view's own status, and the
+        /// given custom values in a single custom field.
+        /// </summary>
+        private static LightMonitorView CreateView(LightMonitorStatusCode statusCode, string application, LightUser user, params LightCustomValue[] customValues)
         {
             var view = new LightMonitorView
             {
-                StatusCode = new LightMonitorStatusCode { StatusCode = 2, Name = "Error" },
-                Users = new List<LightUser> { new LightUser { UserId = 7, MailAddress = "ops@example.org" } },
-                Integrations = new List<LightIntegration> { new LightIntegration { CustomFields = new List<LightCustomField> { new LightCustomField { CustomValues = new List<LightCustomValue>
-                {
-                    new LightCustomValue { Value = "a", ValueType = new LightCustomFieldType { CustomFieldTypeId = 1, Name = "Text" } },
-                    new LightCustomValue { Value = "b.pdf", ValueType = new LightCustomFieldType { CustomFieldTypeId = 2, Name = "File" } }
-                } } } } }
+                StatusCode = statusCode,
+                Users = new List<LightUser> { user },
+                Integrations = new List<LightIntegration> { new LightIntegration { CustomFields = new List<LightCustomField> { new LightCustomField { CustomValues = new List<LightCustomValue>(customValues) } } } }
             };
             view.ChangedResources.Add(new LightResource
             {
                 Source = new LightSource { Name = "Queue" },
                 Category = new LightCategory { Name = "MSMQ" },
-                Application = new LightApplication { Name = "Orders" },
-                StatusCode = view.StatusCode
+                Application = new LightApplication { Name = application },
+                StatusCode = statusCode
             });
+            return view;
+        }
+
+        [Fact]
+        public void AlarmIsRenderedThroughAStylesheetWithoutItsRecipients()
+        {
+            var view = CreateView(new LightMonitorStatusCode { StatusCode = 2, Name = "Error" }, "Orders", new LightUser { UserId = 7, MailAddress = "ops@example.org" },
+                new LightCustomValue { Value = "a", ValueType = new LightCustomFieldType { CustomFieldTypeId = 1, Name = "Text" } },
+                new LightCustomValue { Value = "b.pdf", ValueType = new LightCustomFieldType { CustomFieldTypeId = 2, Name = "File" } });
             var alarm = new AlarmObject { ProductStatus = new ProductStatus { IsTrial = true } };
             alarm.MonitorViews.Add(view);
 
@@ -70,6 +79,20 @@
         }
 
         [Fact]
+        public void EveryViewOfAnAlarmIsRenderedInTheOrderAdded()
+        {
+            var alarm = new AlarmObject();
+            alarm.MonitorViews.Add(CreateView(new LightMonitorStatusCode { StatusCode = 2, Name = "Error" }, "Orders", new LightUser { UserId = 7 },
+                new LightCustomValue { Value = "a", ValueType = new LightCustomFieldType { CustomFieldTypeId = 1, Name = "Text" } }));
+            alarm.MonitorViews.Add(CreateView(new LightMonitorStatusCode { StatusCode = 1, Name = "Warning" }, "Invoices", new LightUser { UserId = 8 },
+                new LightCustomValue { Value = "b.pdf", ValueType = new LightCustomFieldType { CustomFieldTypeId = 2, Name = "File" } }));
+
+            // The stylesheet writes the resources of all views first and the custom values of all
+            // views after them, each group in view order.
+            Assert.Equal("<p>Queue/MSMQ/Orders:2;Queue/MSMQ/Invoices:1;text a;b.pdf;</p>", alarm.TransformMessage(Stylesheet, alarm.ToXml()));
+        }
+
+        [Fact]
         public void APlainTextStylesheetGivesItsTextUnescaped()
         {
             // With method text, the entities escaped in the template come out as the literal
@@ -80,6 +103,12 @@
 
             // A new alarm has no MonitorView elements, so count gives 0.
             Assert.Equal("Alarm 0 <ok> & done", alarm.TransformMessage(text, alarm.ToXml()));
+
+            // Each view adds one MonitorView element, so two views give 2.
+            var statusCode = new LightMonitorStatusCode { StatusCode = 2, Name = "Error" };
+            alarm.MonitorViews.Add(CreateView(statusCode, "Orders", new LightUser { UserId = 1 }));
+            alarm.MonitorViews.Add(CreateView(statusCode, "Invoices", new LightUser { UserId = 2 }));
+            Assert.Equal("Alarm 2 <ok> & done", alarm.TransformMessage(text, alarm.ToXml()));
         }
 
         [Fact]
@@ -90,6 +119,11 @@
             // Users compare by UserId, so the second user 1 is dropped and the two nulls collapse
             // into one, in first-seen order.
             Assert.Equal(new int?[] { 1, 2, null }, users.Distinct(new LightUserComparer()).Select(u => u?.UserId));
+
+            // The same holds for users gathered from views, where user 1 is on the first and the third.
+            var statusCode = new LightMonitorStatusCode { StatusCode = 2, Name = "Error" };
+            var views = new[] { 1, 2, 1 }.Select(id => CreateView(statusCode, "Orders", new LightUser { UserId = id }));
+            Assert.Equal(new int?[] { 1, 2 }, views.SelectMany(v => v.Users).Distinct(new LightUserComparer()).Select(u => u?.UserId));
         }
     }
 }
